Calling AddLoggers a second time without RemoveLoggers in between registers another full set of loggers and forgets the first one, so those instances can never be unregistered. A start that fails partway leaves the same mess when it is retried. After any number of AddLoggers calls, only the latest set should be registered, and one RemoveLoggers call should clear it. RemoveLoggers should touch only loggers that were really registered, and nothing when there are none. Loggers should be removed in the reverse of the order they were added, with Crashlytics first where it is enabled.

The class holds one static field per logger, and those fields are its only memory of what it has registered with DebugLogger. AddDiagnosticLoggers assigns each field unconditionally, so a second call overwrites the references from the first call while those instances are still registered. RemoveLoggers can then reach only the newer ones. Nothing in AddLoggers checks for an earlier set or clears it.

Take a build without ENABLE_LOGGER in which AddLoggers runs twice and RemoveLoggers runs once. Today that makes eight AddLogger calls and four RemoveLogger calls, and the four removals all go to the second set. The first console, device, syslog and ELK loggers stay behind with no reference in this class. Assuming DebugLogger keeps every instance it is given, which is probably so, each message is also handled twice between the two AddLoggers calls and the removal. What I want instead is for the second AddLoggers to remove the first four before it adds its own, so that the final RemoveLoggers leaves none.

The second weakness is a start that stops halfway. Suppose the SyslogLogger constructor throws. The console and device loggers are registered by then, and the syslogLogger and elkLogger fields are still null. RemoveLoggers today removes the first two and then passes null to RemoveLogger twice, because it works from a fixed list and not from what happened. If the caller retries AddLoggers instead, the console and device loggers from the failed attempt are overwritten and lost in the same way as above.

Both problems have one cause: the add side and the remove side are two lists maintained by hand, and neither records what was actually registered. I replace the fields with a single stack of removal actions. Straight after each successful AddLogger call, the matching RemoveLogger call is pushed as a lambda that captures that very instance. RemoveLoggers pops and runs the actions until the stack is empty, and AddLoggers calls RemoveLoggers before anything else. In the failed start above, the stack holds exactly two actions, so either a RemoveLoggers call or a retry removes the console and device loggers and nothing more.

I considered keeping the fields and testing each one before use. That would need five tests on the remove side and some check on the add side, and the two lists would still have to be kept in step whenever a logger is added. I also considered storing the loggers themselves in a list, but that needs a common type that DebugLogger accepts, and these lines do not name one. A System.Action avoids the question, since each lambda makes the same RemoveLogger call on the same concrete type as today.

For a repeated AddLoggers I choose to replace the old set and not to return early. An early return would be wrong after a failed start: the stack would hold two actions, the retry would see that something is registered, and the syslog and ELK loggers would never arrive. Replacing also matches the present meaning of the fields, which always refer to the latest instances. The cost is a short moment during a repeated call when no logger is registered, which I accept.

Order matters because EngineElkLogger receives the syslog logger in its constructor and sends through it. The present code removes the ELK logger before the syslog logger on purpose. A stack gives this without special handling, since the syslog logger is recorded before the ELK logger and so comes off after it. The other positions do change. Today the order is console, device, ELK, syslog and then Crashlytics, while the new order is Crashlytics, ELK, syslog, device and console. That keeps the console logger available until the end of the removal, which seems the more useful arrangement.

The Crashlytics logger needs no removal method of its own any more. AddDevelopmentLoggers keeps its Conditional attribute, so without ENABLE_LOGGER its call is dropped, nothing is pushed, and there is nothing to remove. With the symbol defined, its action lies on top of the four others. The header comment speaks of static fields, so it has to describe the recorded removals instead.

Failures still reach the caller. If a constructor throws, AddLoggers lets the exception through and the loggers registered so far stay in place, as they do now. If a removal throws, RemoveLoggers stops there too, but the action has already been popped, so a later call carries on with the remaining loggers and does not repeat the failing one. The signatures of AddLoggers and RemoveLoggers do not change, so existing calls compile as before.

A test should count registrations in DebugLogger, if it offers a way to do so, which still has to be checked. Two AddLoggers calls should leave four loggers without ENABLE_LOGGER and five with it, and one RemoveLoggers call should then leave none of them. RemoveLoggers on its own should make no RemoveLogger call at all. A last case should pin down that the ELK logger is removed before the syslog logger.

@@ -1,11 +1,13 @@
 /*
- * Registers the program's loggers with DebugLogger and unregisters them, keeping each one in a
- * static field so the same instance can be removed later. AddLoggers adds the console, device,
+ * Registers the program's loggers with DebugLogger and unregisters them. The removal of each one
+ * is recorded as it is added, and RemoveLoggers runs these records in reverse order. AddLoggers
+ * removes any set that is still registered, and then adds the console, device,
  * syslog and ELK loggers unconditionally. The Crashlytics logger is added and removed only in
  * builds that define ENABLE_LOGGER, because calls to Conditional methods are dropped otherwise.
  * The syslog logger is also handed to the ELK logger, which sends its JSON records through it
  * while the syslog logger stays registered on its own.
  */
+using System.Collections.Generic;
 using Ixtarex.Logs;
 
 #pragma warning disable CS0109 // Member does not hide an inherited member; new keyword is not required
@@ -20,53 +22,43 @@
     {
         internal static class GameLog
         {
-            static CrashlyticsLogger crashlyticsLogger;
-
-            static Ixtarex.Logs.ConsoleLogger consoleLogger;
-
-            static Ixtarex.Engine.DeviceLogger deviceLogger;
-
-            static Ixtarex.Engine.SyslogLogger syslogLogger;
-
-            static Ixtarex.Engine.EngineElkLogger elkLogger;
+            // One entry for each registered logger, with the last one added on top.
+            static readonly Stack<System.Action> removals = new Stack<System.Action>();
 
             public static void AddLoggers()
             {
+                // A set left by an earlier call, even an incomplete one, is replaced.
+                RemoveLoggers();
                 AddDiagnosticLoggers();
                 AddDevelopmentLoggers();
             }
 
             public static void RemoveLoggers()
             {
-                RemoveDiagnosticLoggers();
-                RemoveDevelopmentLoggers();
+                while (removals.Count > 0)
+                {
+                    // The entry is popped before it runs, so a removal that throws is not repeated.
+                    removals.Pop().Invoke();
+                }
             }
 
             static void AddDiagnosticLoggers()
             {
-                consoleLogger = new ConsoleLogger();
+                var consoleLogger = new ConsoleLogger();
                 DebugLogger.AddLogger(consoleLogger);
-                deviceLogger = new DeviceLogger();
+                removals.Push(() => DebugLogger.RemoveLogger(consoleLogger));
+                var deviceLogger = new DeviceLogger();
                 DebugLogger.AddLogger(deviceLogger);
+                removals.Push(() => DebugLogger.RemoveLogger(deviceLogger));
                 // The syslog logger is created first because the ELK logger takes it in its
-                // constructor.
-                syslogLogger = new SyslogLogger();
+                // constructor. It is also recorded first, so the ELK logger that sends through it
+                // is removed before it.
+                var syslogLogger = new SyslogLogger();
                 DebugLogger.AddLogger(syslogLogger);
-                elkLogger = new EngineElkLogger(syslogLogger);
+                removals.Push(() => DebugLogger.RemoveLogger(syslogLogger));
+                var elkLogger = new EngineElkLogger(syslogLogger);
                 DebugLogger.AddLogger(elkLogger);
-            }
-
-            static void RemoveDiagnosticLoggers()
-            {
-                DebugLogger.RemoveLogger(consoleLogger);
-                consoleLogger = null;
-                DebugLogger.RemoveLogger(deviceLogger);
-                deviceLogger = null;
-                // The ELK logger is removed before the syslog logger that it sends through.
-                DebugLogger.RemoveLogger(elkLogger);
-                DebugLogger.RemoveLogger(syslogLogger);
-                elkLogger = null;
-                syslogLogger = null;
+                removals.Push(() => DebugLogger.RemoveLogger(elkLogger));
             }
 
             /// <summary>
@@ -76,15 +68,9 @@
             [System.Diagnostics.Conditional("ENABLE_LOGGER")]
             static void AddDevelopmentLoggers()
             {
-                crashlyticsLogger = new CrashlyticsLogger();
+                var crashlyticsLogger = new CrashlyticsLogger();
                 DebugLogger.AddLogger(crashlyticsLogger);
-            }
-
-            [System.Diagnostics.Conditional("ENABLE_LOGGER")]
-            static void RemoveDevelopmentLoggers()
-            {
-                DebugLogger.RemoveLogger(crashlyticsLogger);
-                crashlyticsLogger = null;
+                removals.Push(() => DebugLogger.RemoveLogger(crashlyticsLogger));
             }
         }
     }
